Resources that cannot be loaded as managed assemblies, such as the native SQLite interop library, are always written to the process's current directory, and Remove always deletes from there. The current directory depends on how the tool is started and may not be writable, so extraction can fail or leave files in odd places. Callers need to be able to choose the extraction directory through a static `ExtractDirectory` setting, creating it if needed, and to ask where a given file name is placed. Default behaviour, with nothing set, must stay exactly as it is today.

Load first tries `Assembly.Load` on the resource bytes. When that throws, it hashes the bytes and builds the target path as `Path.Combine(Directory.GetCurrentDirectory(), fileName)`. If a file with the same SHA1 hash is already at that path it does nothing. Otherwise it calls `File.WriteAllBytes`. Remove builds the same path in the same way and deletes the file if it exists. Both methods tie the location to whatever the current directory is at the moment of the call, and nothing in the class lets a caller change that.

This matters because the current directory is not the application's directory. It is whatever the launching shell, shortcut or parent process used. The program removes "SQLite.Interop.dll" and then loads "SQLite_MergeTool.SQLite.Interop.dll" under that file name, so the native library is dropped wherever the user happened to be standing. If that place is read-only, `File.WriteAllBytes` throws and the tool cannot start. Even when the write works, it can leave a stray DLL in an unrelated working folder.

I want an opt-in setting, not a new default. The existing callers must keep getting exactly today's paths, so I add a private static `extractDirectory`, null by default, behind a public `ExtractDirectory` property. When it is null or empty, the path is computed precisely as now, with `Path.Combine(Directory.GetCurrentDirectory(), fileName)` and no further normalisation. That way even unusual file names resolve character for character as before. When it is set, the path is `Path.GetFullPath` of the current directory combined with the setting, combined with the file name. Because `Path.Combine` returns the second argument when it is rooted, an absolute setting is used as is. A relative one is resolved against the current directory at the time of each call, which matches how the default already behaves.

I considered adding a directory parameter to Load and Remove as extra overloads. That would mean every call site has to pass the same directory twice and keep the two in step, and a mismatch would leave Remove looking in the wrong place. A single static setting, in the same style as the static dictionary the class already keeps, makes Load and Remove agree by construction.

I also make the path computation a public `GetExtractPath(fileName)`. Both Load and Remove go through it, so there is one definition of where a file lives. A caller who moves the native library out of the working directory will probably need to know its full path, for example to make the loader find it. Having the class answer that question is better than having callers rebuild the rule themselves. The method only computes a string and touches nothing on disk, and its doc comment says so.

Load now has to create the directory when it is missing, or `File.WriteAllBytes` throws `DirectoryNotFoundException` for a fresh custom directory. I do this only in the branch that actually writes, just before the write, using `Path.GetDirectoryName(tempFile)` guarded against an empty result. `Directory.CreateDirectory` is a no-op for an existing directory. In the default case the current directory always exists, so nothing observable changes there. The hash check above it needs no change: `File.Exists` simply returns false for a file in a directory that does not exist yet, and that leads to the write.

Remove deliberately does not create anything. If the configured directory does not exist, `File.Exists` is false and the method returns quietly, exactly as it does today for a missing file. It also does not delete the directory after removing the file. The directory may be shared or may already have existed, and removing directories is a different policy from removing the one file Load wrote.

Some edge cases. Invalid path characters in the setting surface as an `ArgumentException` from `Path.Combine` or `Path.GetFullPath` on the next Load or Remove, not in the setter. I accept that, because validating in the setter would have to resolve a relative path against a current directory that may change before use. Setting the property back to null or to an empty string restores the default. A value of only spaces is not treated as empty: it is passed to the path functions, which is consistent with taking the caller's string literally. The managed path through `Assembly.Load` and the dictionary is untouched, since nothing is written for assemblies that load from memory and are added to the dictionary.

Here is an example with the current directory at C:\Work and nothing set. Load with "SQLite_MergeTool.SQLite.Interop.dll" and "SQLite.Interop.dll" fails `Assembly.Load` and writes C:\Work\SQLite.Interop.dll unless a file with matching hash is already there. Remove("SQLite.Interop.dll") deletes C:\Work\SQLite.Interop.dll. That is the same as today in both cases.

Now suppose `ExtractDirectory` is "native" and the same current directory applies. `GetExtractPath("SQLite.Interop.dll")` gives C:\Work\native\SQLite.Interop.dll. Load creates C:\Work\native if needed and writes there, and Remove deletes from there. With `ExtractDirectory` set to D:\Tools\Merge, the path is D:\Tools\Merge\SQLite.Interop.dll regardless of the current directory. Today both of these would have gone to C:\Work\SQLite.Interop.dll.

The file header describes extraction as going to the current directory, and that becomes incomplete. I rewrite it to name the extraction directory, say that it is the current directory unless `ExtractDirectory` is set, say that it is created on demand, and say that Remove deletes from the same place. The comment above the write gains a note that the directory is created first. The comment on `dic` stays accurate.

Tests should pin down several things. With the setting unset, `GetExtractPath` equals `Path.Combine(Directory.GetCurrentDirectory(), name)` exactly. A relative setting follows changes of the current directory between calls, while an absolute setting ignores them. Load of a non-managed resource into a non-existent custom directory creates it and writes identical bytes. A second Load with an unchanged file leaves it in place. Remove against a missing custom directory neither throws nor creates the directory. Resetting the property to null returns to the current directory.

@@ -1,9 +1,10 @@
 /*
  * Handles assemblies shipped as embedded resources. Load reads a resource's bytes and tries to
  * load them as a managed assembly into a shared static dictionary keyed by full name. When loading
- * fails, it writes the bytes to a file in the current directory unless a copy with the same SHA1
- * hash is already there. Get looks names up in that dictionary, and Remove deletes an extracted
- * file.
+ * fails, it writes the bytes to a file in the extraction directory unless a copy with the same SHA1
+ * hash is already there. The extraction directory is the current directory unless ExtractDirectory
+ * names another one, which is created on demand. Get looks names up in that dictionary, and Remove
+ * deletes an extracted file from the same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
         /// Null until the first Load; Get treats null and empty alike and returns null.
         /// </summary>
         static Dictionary<string, Assembly> dic = null;
+
+        /// <summary>
+        /// Null or empty until set; extraction then uses the current directory at the time of each call.
+        /// </summary>
+        static string extractDirectory = null;
+
+        /// <summary>
+        /// Directory into which Load writes resources that cannot be loaded as managed assemblies,
+        /// and from which Remove deletes them. A relative path is resolved against the current
+        /// directory each time it is used. Setting null or an empty string restores the default
+        /// of the current directory. Set it before the first Load or Remove that should use it.
+        /// </summary>
+        public static string ExtractDirectory
+        {
+            get { return extractDirectory; }
+            set { extractDirectory = value; }
+        }
+
+        /// <summary>
+        /// Returns the full path at which Load writes, and Remove deletes, the given file name.
+        /// Nothing is created or checked on disk.
+        /// </summary>
+        public static string GetExtractPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(extractDirectory))
+                return Path.Combine(Directory.GetCurrentDirectory(), fileName);
+
+            string dir = Path.Combine(Directory.GetCurrentDirectory(), extractDirectory);
+
+            return Path.GetFullPath(Path.Combine(dir, fileName));
+        }
 
         public static void Load(string embeddedResource, string fileName)
         {
@@ -62,7 +94,7 @@
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
                 string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
-                tempFile = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+                tempFile = GetExtractPath(fileName);
 
                 if (File.Exists(tempFile))
                 {
@@ -86,15 +118,20 @@
             }
 
             //If embedded resource is not same as extracted file, Delete old and write the new one.
+            //The extraction directory is created first in case it does not exist yet.
             if (!fileOk)
             {
+                string dir = Path.GetDirectoryName(tempFile);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
                 File.WriteAllBytes(tempFile, ba);
             }
         }
 
         public static void Remove(string fileName)
         {
-            string tempFile = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+            string tempFile = GetExtractPath(fileName);
 
             if (File.Exists(tempFile))
                 File.Delete(tempFile);
